A withholding record keeps complements of every type in one mixed list, and that list is null until somebody assigns it. Any caller that wants, say, the financial sector complement has to check for the missing list, walk it, compare Tipo and cast the item. Adding a first complement means creating the list beforehand. Let the record itself add a complement, say whether it has one of a given type, hand back those of a type or the first one of a concrete class, and remove those of a type. Existing use of the Complementos property must keep working unchanged.

The class describes itself as a set of plain parts in which every property just stores and returns what a caller sets. That is adequate for the id or the cadena original string, where the stored value is also the answer. It is less adequate for Complementos, because a caller rarely wants the list as such. It wants the complement of one particular type, and the list does not answer that question directly.

The comment on the complementos field states the burden openly: complements of different types share one list, so Tipo has to be read on an item before casting it. The header comment adds a second condition, which is that the complement list starts null until assigned. Together these two facts mean that every correct reader needs a null test, a loop, a comparison with a TipoComplementos value and a cast. A writer that adds the first complement needs its own null test and has to create a list.

All of that work depends only on this record's own field and on Tipo, which each complement already reports through IComplementoEntity. The record is therefore the natural place for it. I want five operations: add a complement, test for a type, fetch all complements of a type, fetch the first complement of a concrete class, and remove all complements of a type. They become AgregarComplemento, TieneComplemento, ObtenerComplementos, ObtenerComplemento and QuitarComplementos, in the Spanish of the surrounding domain names.

The tempting smaller solution is to create an empty list when the record is constructed. That removes the null test, but it leaves the loop, the comparison and the cast with every caller. It also changes what a caller observes on a fresh record, since Complementos is null there today and some code probably uses that to recognise a record without complements. I prefer to leave the initial null alone and to create the list only when AgregarComplemento needs one.

Another possibility is a dictionary keyed by TipoComplementos in place of the list. It would give quick lookups, but Complementos is a public List of IComplementoEntity with a setter, so its type has to stay. A dictionary kept beside the list would go stale as soon as somebody called Add on the list directly, because the record would not notice. A record probably carries only a few complements, so reading the list on each call is cheap and always reflects its current contents.

For the typed lookup I considered passing both a TipoComplementos value and a class. Those two arguments can contradict each other, for example SECTOR_FINANCIERO together with a dividends class, and the method would then need a rule for the contradiction. With ObtenerComplemento the class is the only key, so the result already has the right type and no cast can fail. Callers that hold a Tipo value instead use ObtenerComplementos, which returns the items as IComplementoEntity.

A concrete case shows the difference. Take a record whose Complementos was never assigned, and suppose a caller wants to add a SectorFinancieroEntity. At present record.Complementos.Add(sector) throws a NullReferenceException, because the property returns null. With the new method, record.AgregarComplemento(sector) creates the list and stores the item. After that, Complementos.Count is 1 and TieneComplemento(SECTOR_FINANCIERO) returns true.

For a second case, take a list that holds a complement reporting DIVIDENDOS followed by a SectorFinancieroEntity. Today a caller that assumes the first item is the financial one and casts Complementos[0] gets an InvalidCastException, so it has to loop and read Tipo first. With the new lookup, ObtenerComplemento for SectorFinancieroEntity passes over the first item and returns the second. ObtenerComplementos(SECTOR_FINANCIERO) returns a list of one item, and QuitarComplementos(SECTOR_FINANCIERO) returns 1 and leaves only the dividends complement behind.

The record without a list needs a clear answer from each operation. TieneComplemento returns false, ObtenerComplementos returns an empty list, ObtenerComplemento returns null and QuitarComplementos returns 0. None of these four creates a list for the record, so merely asking a question does not turn a null Complementos into an empty one. Returning an empty list from ObtenerComplementos also lets a caller go straight into a foreach.

Nothing prevents a caller from putting a null item into the list it assigns, and the property accepts that today. I do not want to reject such a list, since that would change the setter. The lookups skip null items, and QuitarComplementos leaves them where they are because they have no type. AgregarComplemento is a new entry point, so it can be strict, and it throws an ArgumentNullException for a null complement before it touches the list. That exception class is the reason for importing System.

Duplicates are a question of policy. The list accepts two complements of the same type now, and I have no basis in this class for declaring that wrong, so AgregarComplemento accepts them too. That is why the lookup by type returns a list and the removal takes out every match and reports how many there were. A caller that wants to replace a complement can remove by type and then add the new one, although the new one goes to the end of the list.

There is a small point about sharing. ObtenerComplementos builds a new list, so clearing that result does not affect the record, but the items in it are the same objects that the record holds. Complementos, in contrast, returns the stored list itself. If a caller assigned a list that it still holds, AgregarComplemento and QuitarComplementos modify that same list. That matches what calling Add on the property does already, and the comment on the property should say so.

I am making all five of these methods and none of them a property. The record may well be passed to something that reads public properties, such as a serializer or data binding, and an additional property could then appear in its output. Methods avoid that risk. The values of TipoComplementos stay as they are, because complement classes return them. Three existing comments need attention: the header says that nothing is computed or checked here, the enum comment should mention that its values select complements, and the field comment should point to the typed lookup.

Tests should start with a fresh record, check the four answers given above, and confirm that Complementos is still null afterwards. They should then add to a null list and to an assigned one, and confirm that the assigned list instance is kept. A mixed list with two complements of one type and a null item should pin down the order of ObtenerComplementos, the first match of ObtenerComplemento, and the count returned by QuitarComplementos. A last test should check that a null argument to AgregarComplemento throws and leaves the list as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds one withholding record as a set of plain parts: issuer, receiver, period, totals, a base
- * record and a list of complements, plus an id, a book id and a cadena original string. Nothing is
- * computed or checked here. Every property just stores and returns what a caller sets. No
- * constructor creates the parts, so each reference, including the complement list, starts null
- * until assigned.
+ * record and a list of complements, plus an id, a book id and a cadena original string. Every
+ * property just stores and returns what a caller sets, without computing or checking anything. The
+ * methods at the end of the class add, find and remove complements. No constructor creates the
+ * parts, so each reference starts null until assigned. The complement list is also created by
+ * AgregarComplemento when it is still null.
  */
+using System;
 using CFDLib.Entities.Retenciones.Complemento;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each complement reports one of these values through IComplementoEntity.Tipo, and
-		/// SectorFinancieroEntity returns SECTOR_FINANCIERO.
+		/// SectorFinancieroEntity returns SECTOR_FINANCIERO. TieneComplemento, ObtenerComplementos
+		/// and QuitarComplementos take the same values to select complements of the record.
 		/// </summary>
 		public enum TipoComplementos
 		{
@@ -50,7 +53,7 @@
 
 		/// <summary>
 		/// Complements of different types share this one list, so read Tipo on an item before
-		/// casting it.
+		/// casting it, or call ObtenerComplemento to get it with its own class.
 		/// </summary>
 		private List<IComplementoEntity> complementos;
 
@@ -150,6 +153,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored list itself, not a copy: AgregarComplemento and QuitarComplementos modify
+		/// the same list that a caller assigns here. It is null while no list was assigned and no
+		/// complement was added.
+		/// </summary>
 		public List<IComplementoEntity> Complementos
 		{
 			get
@@ -160,6 +168,82 @@
 			{
 				this.complementos = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a complement at the end of the list, and creates the list when the record has none
+		/// yet. Several complements of the same type are accepted.
+		/// </summary>
+		public void AgregarComplemento(IComplementoEntity complemento)
+		{
+			if (complemento == null)
+			{
+				throw new ArgumentNullException("complemento");
+			}
+			if (this.complementos == null)
+			{
+				this.complementos = new List<IComplementoEntity>();
+			}
+			this.complementos.Add(complemento);
+		}
+
+		/// <summary>
+		/// Tells whether the record has at least one complement of the given type.
+		/// </summary>
+		public bool TieneComplemento(TipoComplementos tipo)
+		{
+			return this.ObtenerComplementos(tipo).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the complements of the given type in list order. The result is a new list, empty
+		/// when nothing matches.
+		/// </summary>
+		public List<IComplementoEntity> ObtenerComplementos(TipoComplementos tipo)
+		{
+			List<IComplementoEntity> encontrados = new List<IComplementoEntity>();
+			if (this.complementos != null)
+			{
+				foreach (IComplementoEntity complemento in this.complementos)
+				{
+					if (complemento != null && complemento.Tipo == tipo)
+					{
+						encontrados.Add(complemento);
+					}
+				}
+			}
+			return encontrados;
+		}
+
+		/// <summary>
+		/// Returns the first complement of class T, or null when the record has none.
+		/// </summary>
+		public T ObtenerComplemento<T>() where T : class, IComplementoEntity
+		{
+			if (this.complementos != null)
+			{
+				foreach (IComplementoEntity complemento in this.complementos)
+				{
+					T encontrado = complemento as T;
+					if (encontrado != null)
+					{
+						return encontrado;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every complement of the given type and returns how many were removed.
+		/// </summary>
+		public int QuitarComplementos(TipoComplementos tipo)
+		{
+			if (this.complementos == null)
+			{
+				return 0;
+			}
+			return this.complementos.RemoveAll(c => c != null && c.Tipo == tipo);
 		}
 	}
 }
